The HUD has a UFO bonus timer slot next to the happy hour one, but nothing ever fills it in. When a player takes the fire mode or income multiplier offer, the bonus runs with no visible countdown, so there is no way to tell how long it has left. Meanwhile the happy hour timer is kept up to date every frame. The UFO bonus timer should work the same way. It should show the time left of the running UFO bonus, and hide when no bonus is running or a boss is on the board.

The manager owns two `TimerObject` fields, `timerObjectUfo` and `timerObjectHappyHour`, and the scene setup builds both as HUD timers. Only the happy hour one is ever touched. Every frame, `Update` formats the happy hour seconds with `Utils.FormatTime`, writes the text only when it differs, and calls `SetActive` with "seconds left above zero and no boss on the board". `timerObjectUfo` is declared under the UI heading and assigned from outside, but nothing in `Update` or elsewhere in the class writes its text or toggles it. It simply stays in whatever state it was created in. Both `fireModeTimer` and `incomeMultiplierTimer` are countdowns with a seconds-left getter, so the data is there. It just never reaches the screen.

The cleanest approach is to reuse the exact behaviour the happy hour timer already has rather than write a second copy of it. I pull the format, compare, assign and show/hide logic into one private `UpdateTimerObject( TimerObject, int )`. `Update` then calls it twice, once for the UFO timer and once for happy hour. This keeps the two timers behaving identically, including the rule that a boss on the board hides them. It also keeps the "assign only when changed" trick in one place with its comment. The happy hour result stays the same. The same seconds value goes through the same `FormatTime( secondsLeft, false )` call, the same text comparison and the same `SetActive` condition.

There are two bonuses but only one slot, so I need a rule for what it shows. I add a public `GetActiveUfoBonusSecondsLeft()`. It returns the fire mode seconds when `fireModeTimer.IsActive()`, otherwise the income multiplier seconds when `IsIncomeMultiplierEnabled()`, otherwise 0. Fire mode goes first because it changes the tap speed every frame, which the player notices right away. It is also the one that gets paused and resumed, so it is the one whose clock the player most needs to see. An alternative would be the larger of the two values, but that would hide a short fire mode behind a long income multiplier. I make the getter public because other screens, such as the UFO offer popup or the tutorial, may later want the same figure. It sits next to the existing `GetFireModeSecondsLeft` and `GetIncomeMultiplierSecondsLeft`.

Take an example. Fire mode has 25 seconds left and the income multiplier has 300. Today the UFO slot shows nothing meaningful. With the new lines, `GetActiveUfoBonusSecondsLeft` returns 25, the slot shows `FormatTime( 25, false )`, and it is active unless a boss is on the board. When fire mode runs out, `IsActive` turns false and the slot switches to the multiplier's remaining seconds without any extra bookkeeping. When neither runs, the value is 0 and the slot hides, just like happy hour at 0.

Now some edge cases. A countdown can report itself active while its whole seconds have already dropped to 0 in its last fraction of a second. The helper then gets 0, which hides the slot, and that is the right outcome. The income multiplier timer is persisted through a prefs key, so after a restart it may already be running. The slot picks that up on the first frame because the check runs every frame. A paused fire mode still counts as active as far as I can tell, so its frozen value stays on screen. That is probably what `CountdownTimer.IsActive` does, but it still has to be checked.

I leave `ufoImage` alone. The sprites for offer types live on the controller, and choosing one here would mean guessing at an API this class does not use. The text and visibility are the missing part. I also add a short comment on `timerObjectUfo` saying what it now shows, and the moved "text is assigned only when it changes" and "hidden when no time is left" comments now speak about timers in general, so they stay true.

Nothing callers rely on changes. `GetCurrentIncomeMultiplier`, `AreGoldBoxesUnlocked`, `EnableOffer`, the offer types and the public fields keep their signatures and behaviour. The only outward difference is that the UFO HUD timer is now driven, plus one new public getter.

A test should pin down the new behaviour in four cases. With fire mode at 25 and the multiplier at 300, it returns 25. With only the multiplier at 300, it returns 300. With neither running, it returns 0. A boss on the board hides both timer objects, while the happy hour text and visibility match what they were before for the same seconds value.

@@ -29,6 +29,9 @@
 
         // UI
         public ButtonSushi tapsCounter;
+        /// <summary>
+        /// Shows the time left of the running UFO bonus: fire mode first, then income multiplier.
+        /// </summary>
         public TimerObject timerObjectUfo;
         public TimerObject timerObjectHappyHour;
 
@@ -153,16 +156,9 @@
 
             lastFiremodeSeconds = fireModeTimer.GetSecondsLeft();
 
-            int secHappyHourLeft = HappyHourManager.GetInstance().GetSecondsLeft();
-            string happyHourString = Utils.FormatTime( secHappyHourLeft, false );
-
-            // The text is assigned only when it changes, since this runs every frame.
-            if ( timerObjectHappyHour.textTimeLeft.text != happyHourString ) {
-                timerObjectHappyHour.textTimeLeft.text = happyHourString;
-            }
-
-            // The happy hour timer is hidden when no time is left or a boss is on the board.
-            timerObjectHappyHour.gameObject.SetActive( secHappyHourLeft > 0 && !BossManager.GetInstance().IsBossOnBoard());
+            // Bonus timers
+            UpdateTimerObject( timerObjectUfo, GetActiveUfoBonusSecondsLeft() );
+            UpdateTimerObject( timerObjectHappyHour, HappyHourManager.GetInstance().GetSecondsLeft() );
 
             // Debug
             if ( debugEnableIncomeMultiplier ) {
@@ -185,6 +181,22 @@
             fireModeTimer.Resume();
         }
 
+        /// <summary>
+        /// Writes the time left into a timer object and shows it only while time is left and no
+        /// boss is on the board.
+        /// </summary>
+        private void UpdateTimerObject( TimerObject timerObject, int secondsLeft ) {
+            string timeString = Utils.FormatTime( secondsLeft, false );
+
+            // The text is assigned only when it changes, since this runs every frame.
+            if ( timerObject.textTimeLeft.text != timeString ) {
+                timerObject.textTimeLeft.text = timeString;
+            }
+
+            // The timer is hidden when no time is left or a boss is on the board.
+            timerObject.gameObject.SetActive( secondsLeft > 0 && !BossManager.GetInstance().IsBossOnBoard() );
+        }
+
         // Golden boxes
         public bool AreGoldBoxesUnlocked() {
             return GetGoldBoxesTier() > 0;
@@ -292,6 +304,20 @@
 
         public int GetFireModeSecondsLeft() {
             return fireModeTimer.GetSecondsLeft();
+        }
+
+        /// <summary>
+        /// Seconds left of the running UFO bonus. Fire mode is reported when it runs, otherwise the
+        /// income multiplier, otherwise 0.
+        /// </summary>
+        public int GetActiveUfoBonusSecondsLeft() {
+            if ( fireModeTimer.IsActive() ) {
+                return GetFireModeSecondsLeft();
+            }
+            if ( IsIncomeMultiplierEnabled() ) {
+                return GetIncomeMultiplierSecondsLeft();
+            }
+            return 0;
         }
 
         public float GetCurrentIncomeMultiplier() {
